When a game session ends, subscribers to SessionEnded and SessionChanged are called while the service still holds its internal lock. A slow subscriber stalls everyone else who needs the service. One that waits on another thread which itself needs the service can hang for good.

Subscribers should be notified only once the lock is free, whichever way the session ends: an explicit stop, a stop by game type, all its processes exiting, or disposal. Each ended session still gives one SessionEnded followed by SessionChanged with null. On disposal, all sessions may already have ended before the first notification arrives.

StopSessionInternal does two different jobs. It changes the shared state, by stopping the tracker, setting the end time and dropping the dictionary entries, and then it invokes SessionEnded and SessionChanged. Its own comment says callers must hold _lock, and StopSession, StopSessionsByGameTypeAsync, OnAllProcessesExited and Dispose all call it inside a lock block. So every end-of-session notification runs subscriber code under the lock, and the comment in StopSession even states it.

The first part has to be under the lock, because the session and its tracker must disappear together. The second part has no such need. The result is built from values copied out of the session, so once it exists nothing about raising the events depends on the dictionaries. The cause is simply that the notification sits in the same method as the removal.

A C# lock is reentrant, so a subscriber that calls straight back into the service on the same thread gets through today. The trouble is a second thread. Suppose all processes of a session exit, and a SessionEnded handler synchronously hands work to a UI thread that is at that moment calling StopSession. The UI thread waits for _lock, the callback thread holds _lock and waits for the UI thread, and neither moves. The service is registered as a singleton, so one stuck instance affects the whole application.

The milder form is easier to picture with values. Take a session that starts at 12:00:00 and ends at 12:01:30, with a handler that spends two seconds saving the play time. Under the present lines the lock stays taken for those two seconds, and a StopSession call for any other id waits them out. Under the new lines the lock is released as soon as the 90-second result is built, the other call proceeds, and the handler receives the same result as before.

I let StopSessionInternal return the result, or null when the session is not running, and put the two event calls in a small method that each caller runs after leaving its lock block. Pushing the events onto the thread pool would also get them out of the lock, but then StopSession could return before its own subscribers had run, and an exception from a handler would no longer reach the caller. Keeping the calls synchronous on the same thread preserves both.

The null return matters because StopSessionInternal already returns early for a session that is not running. In StopSessionsByGameTypeAsync the kill can make the tracker report that everything has exited, so the session may already have been ended through OnAllProcessesExited by the time the loop takes the lock. No second pair of events must follow. A null result makes the notifying method do nothing, which matches the present early return, and an unknown id in StopSession likewise leaves the result null.

In StopSessionsByGameTypeAsync I raise the events inside the existing try and before stoppedCount grows. A throwing subscriber is caught and logged there today and that session is not counted; keeping the call in that position leaves it so. A session that had already ended on its own is still counted, as it is now.

Dispose needs a little more care because it ends several sessions under one lock. I collect the results in a list, finish clearing both dictionaries, and only then notify in the same order. With two running sessions A and B, the handler for A currently runs while B is still registered; afterwards it runs when both are gone. That is a visible difference, but a reasonable one for a service being disposed. It also means a handler that throws can no longer prevent B's tracker from being disposed, although the exception still leaves Dispose and B's notification is then skipped, as happens today.

Giving up the lock also gives up a side effect: notifications from different threads are no longer serialised by it. A null SessionChanged for one session can overlap with the notification for another, and a second caller stopping the same session can return while the first caller's handlers are still running. Within one session the order stays fixed, SessionEnded and then SessionChanged with null, since both come from the same call. Subscribers that keep their own state probably need to cope with several threads already, but that is worth checking.

A test should subscribe to SessionEnded and, inside the handler, run a service call such as StopSession with a random id on another thread and wait for it with a timeout. With the present lines that wait expires; with the new ones it completes. The same check belongs on SessionChanged and on disposal with two sessions, together with an assertion that each session yields exactly one SessionEnded followed by one null SessionChanged, and that stopping an unknown or already stopped id raises nothing.

@@ -129,15 +129,18 @@
 
     public void StopSession(Guid sessionId)
     {
-        lock (_lock)
-        {
-            // Unknown ids are ignored. StopSessionInternal runs with the lock held, so
-            // SessionEnded and SessionChanged subscribers also run inside it.
+        GameSessionResult? result = null;
+        lock (_lock)
+        {
+            // Unknown ids are ignored and leave the result null, so no event is raised for them.
             if (_sessions.TryGetValue(sessionId, out var session))
             {
-                StopSessionInternal(sessionId, session);
-            }
-        }
+                result = StopSessionInternal(sessionId, session);
+            }
+        }
+
+        // Invoke OUTSIDE the lock
+        RaiseSessionEnded(result);
     }
 
     public IReadOnlyCollection<Domain.ClientModels.GameSession> GetSessionsByGameType(string gameType)
@@ -185,10 +188,15 @@
             {
                 await KillSessionProcessesAsync(session);
                 
+                GameSessionResult? result;
                 lock (_lock)
                 {
-                    StopSessionInternal(session.SessionId, session);
-                }
+                    // Null when the tracker already ended the session during the kill.
+                    result = StopSessionInternal(session.SessionId, session);
+                }
+
+                // Invoke OUTSIDE the lock. A subscriber that throws is handled by the catch below.
+                RaiseSessionEnded(result);
                 stoppedCount++;
             }
             catch (Exception ex)
@@ -249,12 +257,16 @@
         }
     }
 
-    private void StopSessionInternal(Guid sessionId, Domain.ClientModels.GameSession session)
-    {
-        // Callers must hold _lock. A session that is not running returns here and stays in
-        // _sessions.
+    /// <summary>
+    /// Stops tracking and removes the session. Returns the result that the caller must pass to
+    /// RaiseSessionEnded after releasing _lock, or null if the session was not running.
+    /// </summary>
+    private GameSessionResult? StopSessionInternal(Guid sessionId, Domain.ClientModels.GameSession session)
+    {
+        // Callers must hold _lock. A session that is not running returns here and is not removed
+        // from _sessions.
         if (!session.IsRunning)
-            return;
+            return null;
 
         // Stop process tracking
         if (_processTrackers.TryGetValue(sessionId, out var tracker))
@@ -281,7 +293,21 @@
 
         _sessions.Remove(sessionId);
 
-        SessionEnded?.Invoke(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Raises SessionEnded and then SessionChanged for a session ended by StopSessionInternal.
+    /// Must be called without holding _lock, because subscribers may block or wait for other
+    /// threads that use this service.
+    /// </summary>
+    private void RaiseSessionEnded(GameSessionResult? result)
+    {
+        // Null means that no session was ended, so there is nothing to report.
+        if (result is not { } ended)
+            return;
+
+        SessionEnded?.Invoke(ended);
         // A null argument signals that a session ended, so subscribers must handle null even
         // though the event type is non-nullable.
         SessionChanged?.Invoke(null!);
@@ -334,15 +360,19 @@
     {
         _logger.LogInfo("GameSession", $"All processes exited for session {sessionId}");
 
+        GameSessionResult? result = null;
         lock (_lock)
         {
             // The lookup by id makes this a no-op once the session has already been stopped and
             // removed.
             if (_sessions.TryGetValue(sessionId, out var session))
             {
-                StopSessionInternal(sessionId, session);
-            }
-        }
+                result = StopSessionInternal(sessionId, session);
+            }
+        }
+
+        // Invoke OUTSIDE the lock
+        RaiseSessionEnded(result);
     }
 
     #endregion
@@ -700,6 +730,8 @@
         // throw.
         _disposed = true;
 
+        var endedSessions = new List<GameSessionResult>();
+
         lock (_lock)
         {
             // Stop all sessions and their trackers
@@ -708,7 +740,8 @@
                 // Iterates a copy because StopSessionInternal removes entries from _sessions.
                 // Sessions that are not running stay in place until the Clear below, and their
                 // trackers are disposed by the following loop.
-                StopSessionInternal(kvp.Key, kvp.Value);
+                if (StopSessionInternal(kvp.Key, kvp.Value) is { } result)
+                    endedSessions.Add(result);
             }
 
             // Dispose any remaining trackers
@@ -719,5 +752,11 @@
             _processTrackers.Clear();
             _sessions.Clear();
         }
+
+        // Invoke OUTSIDE the lock, once every session and tracker has been cleaned up
+        foreach (var result in endedSessions)
+        {
+            RaiseSessionEnded(result);
+        }
     }
 }
